Shaking the camera assumes the shaken object rests at its local origin. Each frame puts it near (0, 0, 0), and the end of the shake snaps it to zero. When there is no camRoot2 container and the main camera itself is shaken, the view jumps away for the whole shake and never returns. The shake should jitter around wherever the camera was resting and put it back there afterwards.

Today onFrame writes `new Vector3(per1, 0, per2)` straight into `camera.transform.localPosition`, and endShake writes `Vector3.zero`. Both ignore where the object was before the shake. That is harmless only if the shaken object's rest position is the origin, which is probably true of the camRoot2 container under its parent rig. beginShake falls back to `Camera.main.gameObject` when camRoot2 is missing, though, and a main camera almost certainly sits somewhere other than its local origin. Take a rest position of (0, 10, -8) and the gameplay default gap of 0.2. The first frame moves the camera to something like (0.1, 0, -0.15), dropping it ten units. When the duration runs out, endShake leaves it at (0, 0, 0) for good. The class already has a static `camPos`, initialised to `Vector3.zero` and never used, which looks like the intended home for a remembered rest position.

The fix is to capture the rest position once, when a shake actually starts, and use it as the centre. The capture belongs inside the `if (!shakeSwitch)` branch of beginShake, before the immediate `onFrame(0)` call, so the first offset already uses it. It must not happen on every call. Callers such as skill effects can call beginShake again while a shake is running, and at that moment the camera sits at a jittered offset. Capturing then would make the jitter the new rest position and shift the camera slightly after every overlapping shake. With the capture in that branch, a mid-shake call still only overwrites gap, duration and start time, as its comment says.

onFrame then adds the random x and z offsets to `camPos.x` and `camPos.z` and keeps `camPos.y` instead of forcing y to 0. endShake restores `camPos` instead of `Vector3.zero`. In the example above, frames now land around (0.1, 10, -8.15) and the end of the shake leaves the camera exactly at (0, 10, -8). For a camRoot2 container resting at zero, camPos is (0, 0, 0) and both the frames and the final position are the same as now, so the usual path does not change. The range is unchanged, each axis offset still drawn from `[-gap, gap]`. The comment in onFrame that promises values within gap "of the origin" with y staying 0 has to change to describe offsets around the rest position. So does the header remark that endShake "recentres" the camera.

I considered leaving the fallback camera alone and shaking only when camRoot2 exists. That would silently drop the effect on scenes without the container, which is worse than fixing the arithmetic. stopShake still goes through endShake, so a forced stop also restores the captured position. A second stop finds `shakeSwitch` false and does nothing.

A test should give the shaken object a non-zero local position, start a shake, and check that every frame stays within gap of that position in x and z with y unchanged. After the duration or after stopShake, the position should equal the starting one exactly. A second beginShake mid-shake must not change where the camera ends up.

@@ -2,8 +2,9 @@
  * Static camera effects. initShake attaches an animator controller to the main camera, and only
  * when lanType is 3. beginShake chooses the camRoot2 container, or the main camera if that is
  * missing, and stores the amplitude and duration. It registers a frame timer the first time. Each
- * tick, onFrame moves the camera randomly in x and z until the duration passes, then endShake
- * recentres the camera and removes the timer. An IS_SHOCK setting of 1 disables both the shake and
+ * tick, onFrame moves the camera randomly in x and z around its resting position until the duration
+ * passes, then endShake puts the camera back where it rested and removes the timer. An IS_SHOCK
+ * setting of 1 disables both the shake and
  * the animation.
  */
 using UnityEngine;
@@ -66,6 +67,9 @@
         shakeStartTime = Time.realtimeSinceStartup;
         if (!shakeSwitch) {
             shakeSwitch = true;
+            // Remember where the camera rests so the shake jitters around it and returns it there.
+            // Only captured when a shake starts, so a call made mid-shake never records an offset.
+            camPos = camera.transform.localPosition;
             FrameTimerManager.getInstance().add("shake", 0.01f, onFrame, -1, null, 10);
             // Applies the first offset right away instead of waiting for the first tick.
             onFrame(0);
@@ -73,11 +77,11 @@
     }
 
     static void onFrame(float f) {
-        // Each axis is drawn from [-gap, gap]; for example, gap 0.2 keeps x and z within 0.2 of
-        // the origin, and y stays 0.
+        // Each axis offset is drawn from [-gap, gap] around the resting position camPos; for
+        // example, gap 0.2 keeps x and z within 0.2 of camPos, and y stays at camPos.y.
         float per1 = UnityEngine.Random.Range(-gap, gap);
         float per2 = UnityEngine.Random.Range(-gap,gap);
-        camera.transform.localPosition = new Vector3(per1,0,per2);
+        camera.transform.localPosition = new Vector3(camPos.x + per1, camPos.y, camPos.z + per2);
         if (Time.realtimeSinceStartup - shakeStartTime >= shake) {
             endShake();
         }
@@ -95,7 +99,7 @@
         if (shakeSwitch)
         {
             shakeSwitch = false;
-            camera.transform.localPosition = Vector3.zero;
+            camera.transform.localPosition = camPos;
             FrameTimerManager.getInstance().removeCallback(onFrame);
 
         }
